On the title screen, a second click can still act after the player has already chosen how to start. Pressing New Game just after Continue resets the current player and marks both choices as made. Two quick presses on Continue for a mission save start the mission load twice. Picking a save to load swaps the save that a pending load is about to use.

The first accepted choice among Continue, Load, New Game and New Game Plus should win, and later ones should change nothing. A choice that fails before loading starts must not leave the other buttons dead.

The title screen has four handlers that lead out of it: Button_NewGame, Button_NewGamePlus, Button_Continue and Button_Load. Each one prepares some state, raises its own do* flag and starts a coroutine. Only one of them should ever take effect, because they share _saveData and the same live PlayerInfo. Nothing in the handlers enforces that today.

The one protection is isLoadingHub, and its comment describes it accurately as a re-entry guard for LoadHub. It sits inside the coroutine, so it is tested only after the handler has finished its preparation. A second click therefore gets its hub load refused, but its side effects have already landed. The guard also says nothing about LoadMission, which Button_Continue and Button_Load start when isMissionSave is 1.

Take a hub save, with isMissionSave 0, and a player who presses Continue and then New Game inside the 0.1 second that LoadHub waits before it hides the screen. Under the present lines, Continue sets doContinue and starts LoadHub, which sets isLoadingHub. Button_NewGame then calls NewGame on the player info, generates a new party if there is one to work on, and sets doNewGame. Its own LoadHub stops at the guard. The surviving load carries both doContinue and doNewGame, and whatever reads those flags on arrival probably acts on each of them. With the new lines, Button_NewGame returns at its first check, the player info is untouched, and only doContinue is set.

Now take a save with isMissionSave 1 and two presses on Continue. Today each press calls IsLoadingSave and starts its own LoadMission, since no flag stands in the way. If the second press is New Game instead, a mission load and a hub load are both under way, because isLoadingHub is still false. With the new lines the second press returns before it reaches IsLoadingSave, so one LoadMission exists and nothing competes with it. LoadMission probably fades the camera before it hides the menu, which would make this window longer than the hub one; that is worth checking, but the fix does not depend on it.

The third case is the quietest. Button_Load assigns _saveData from the picker, and the field is shared. If Continue is already pending and the player confirms another save, the pending load can end up working on the second save while the flags say that both paths were taken. Refusing the second handler before it writes _saveData closes that.

So the check has to move from the coroutine to the top of each handler, and it has to cover both destinations. I replace isLoadingHub with isLeavingTitle and have all four handlers return when it is true. Adding a matching isLoadingMission inside LoadMission is the variation the existing code suggests, but it would repeat the same flaw: the handler's side effects would still run, and each guard would be blind to the other coroutine. Making the buttons non-interactable is another option, but Button_NewGamePlus is wired to a start button that belongs to another menu, so this class would have to track every control that can reach a handler.

Where the flag is raised matters as much as where it is read. If a handler raised it on entry and then threw, the title screen would refuse every other button for the rest of its life. Button_Continue is the realistic example: it reads _saveData.isMissionSave, and its comment says it expects _saveData to be set. I therefore raise the flag in one small method, LeaveTitle, which each handler calls last. Unity runs click handlers one after another on the main thread, so no other click can slip in between the check at the top and that call.

With _saveData null, for instance, the present Button_Continue sets doContinue first and then throws on isMissionSave. A later New Game would go to the hub with the stale doContinue beside doNewGame. In the new version the exception still appears, but isMissionSave is read before doContinue is set and before LeaveTitle runs, so a following New Game works and carries only its own flag. I do not want to hide the exception, since a Continue without a save is a fault elsewhere.

The selection checks in Button_Load and Button_NewGamePlus stay as they are. Confirming with nothing selected must not count as a choice, and it does not, because LeaveTitle sits inside the branch that has a selection. A player can press the confirm button on an empty picker, then select a save and load it, exactly as now.

LeaveTitle also gives the mission-or-hub decision one home. Both Continue and Load spell it out today as nested conditions on isMissionSave, first against 0 and then against 1, with the hub load written twice. That reduces to isMissionSave == 1: 0 goes to the hub, 1 to the mission, and something like 2 still goes to the hub. Once the handlers are guarded, the test in LoadHub has no work left, because LeaveTitle becomes the way in, so it goes, and the 0.1 second pause stays first.

For callers, the four public methods keep their names, their empty parameter lists and their void return, so the button wiring still holds. What they would notice is that a call after an accepted choice is now ignored whole, including reactivating hotkeys and hiding the picker. Like isLoadingHub before it, the new flag is not cleared. That suits an object that hands off once and is then discarded, though it is worth confirming that returning to the title always brings a fresh instance.

A test should pin the order-sensitive cases. Continue followed at once by New Game should leave doNewGame false and the party unchanged. Two Continue calls with isMissionSave 1 should call IsLoadingSave once. Continue followed by Load with a different selection should keep the first _saveData. Load with no selection followed by New Game should still start a new game, and so should a Continue that throws because _saveData is null. Finally, isMissionSave values 0, 1 and 2 should lead to hub, mission and hub.

@@ -70,10 +70,11 @@
 	private bool initialStart;
 	public MissionGenerator MissionGeneratorPrefab;
 	/// <summary>
-	/// Re-entry guard for LoadHub. Nothing in this class clears it, so a second LoadHub on the same
-	/// instance returns at once.
-	/// </summary>
-	private bool isLoadingHub = false;
+	/// Set by LeaveTitle once a start choice is accepted, whether it leads to the hub or into a
+	/// mission. The start handlers then return before touching any state. Nothing in this class
+	/// clears it.
+	/// </summary>
+	private bool isLeavingTitle = false;
 	/// <summary>
 	/// Cached by GetInstance and cleared in CleanupMissionSaveData.
 	/// </summary>
@@ -783,17 +784,20 @@
 		}
 	}
 	/// <summary>
+	/// Commits the title screen to one destination. The start handlers call this last, so an
+	/// exception while they prepare leaves the other buttons working.
+	/// </summary>
+	private void LeaveTitle(bool intoMission)
+	{
+		isLeavingTitle = true;
+		StartCoroutine(intoMission ? LoadMission() : LoadHub());
+	}
+	/// <summary>
 	/// After a short pause, hides the menu, fades the title song and loads the hub through
 	/// MissionLoader's async path. Then it runs OnLevelWasLoaded(1) itself.
 	/// </summary>
 	private IEnumerator LoadHub()
 	{
-		bool busy = true;
-		if (isLoadingHub == busy)
-		{
-			yield break;
-		}
-		isLoadingHub = true;
 		yield return new WaitForSeconds(0.1f);
 		screen.SetActive(false);
 		MusicPlayer.GetInstance().FadeTitleSong();
@@ -1076,7 +1080,10 @@
 	/// </summary>
 	public virtual void Button_NewGame()
 	{
-		MainScreen self = this;
+		if (isLeavingTitle)
+		{
+			return;
+		}
 		PlayerInfo playerInfo = Game.GetPlayerInfo();
 		if (playerInfo)
 		{
@@ -1087,14 +1094,17 @@
 			}
 		}
 		doNewGame = true;
-		StartCoroutine(self.LoadHub());
+		LeaveTitle(false);
 	}
 	/// <summary>
 	/// Does nothing until a completed save is selected in the new-game-plus menu.
 	/// </summary>
 	public virtual void Button_NewGamePlus()
 	{
-		MainScreen self = this;
+		if (isLeavingTitle)
+		{
+			return;
+		}
 		if (loadMenuNG.GetSelectedSaveData() != null)
 		{
 			if (hotkeys)
@@ -1105,7 +1115,7 @@
 			loadMenuNG.gameObject.SetActive(false);
 			Game.GetPlayerInfo().IsLoadingSave();
 			doNewGamePlus = true;
-			StartCoroutine(self.LoadHub());
+			LeaveTitle(false);
 		}
 	}
 	/// <summary>
@@ -1114,28 +1124,19 @@
 	/// </summary>
 	public virtual void Button_Continue()
 	{
-		MainScreen self = this;
+		if (isLeavingTitle)
+		{
+			return;
+		}
+		if (hotkeys)
+		{
+			hotkeys.SetActive(true);
+		}
+		Game.GetPlayerInfo().IsLoadingSave();
+		// Read before doContinue is set, so a missing save does not leave the flag behind.
+		bool intoMission = _saveData.isMissionSave == 1;
 		doContinue = true;
-		if (hotkeys)
-		{
-			hotkeys.SetActive(true);
-		}
-		Game.GetPlayerInfo().IsLoadingSave();
-		if (_saveData.isMissionSave != 0)
-		{
-			if (_saveData.isMissionSave == 1)
-			{
-				StartCoroutine(self.LoadMission());
-			}
-			else
-			{
-				StartCoroutine(self.LoadHub());
-			}
-		}
-		else
-		{
-			StartCoroutine(self.LoadHub());
-		}
+		LeaveTitle(intoMission);
 	}
 	/// <summary>
 	/// Does nothing without a selection. The routing follows the same isMissionSave rule as
@@ -1143,7 +1144,10 @@
 	/// </summary>
 	public virtual void Button_Load()
 	{
-		MainScreen self = this;
+		if (isLeavingTitle)
+		{
+			return;
+		}
 		if (loadMenu.GetSelectedSaveData() != null)
 		{
 			if (hotkeys)
@@ -1152,23 +1156,9 @@
 			}
 			loadMenu.gameObject.SetActive(false);
 			_saveData = loadMenu.GetSelectedSaveData();
+			Game.GetPlayerInfo().IsLoadingSave();
 			doLoad = true;
-			Game.GetPlayerInfo().IsLoadingSave();
-			if (_saveData.isMissionSave != 0)
-			{
-				if (_saveData.isMissionSave == 1)
-				{
-					StartCoroutine(self.LoadMission());
-				}
-				else
-				{
-					StartCoroutine(self.LoadHub());
-				}
-			}
-			else
-			{
-				StartCoroutine(self.LoadHub());
-			}
+			LeaveTitle(_saveData.isMissionSave == 1);
 		}
 	}
 	public virtual void Button_Quit()
